The alarm-clock database load can misjudge the local copy. Its freshness check compares local wall-clock times, so when the clock goes back, through an autumn time change or a manual correction, an old file can pass as recent and the user sees outdated alarms. Elapsed time should decide whether a copy is reused, including across a spring change, and a copy dated clearly in the future should be fetched again. The load also sets the manager's DBSize to zero when a fetch leaves an empty file, although it reports failure; DBSize should change only when the load succeeds.

OnWork decides whether to reuse the file at DBPath with one comparison: the file is stale when dbfile.LastWriteTime is earlier than ParentTaskStartTime minus ten seconds. LastWriteTime is a local time, and DateTime comparison looks only at the ticks, so what I am really comparing is two readings of a wall clock. That is sound only while the clock moves steadily forward. There is also no upper limit: any write time later than the threshold counts as recent, however far ahead of the present it lies.

The autumn time change shows the fault. Take a zone four hours behind UTC in summer and five in winter. The file is written at 01:50 before the clock goes back, which is 05:50 UTC, and the parent task starts at 01:20 in the repeated hour, which is 06:20 UTC. The present test asks whether 01:50 is earlier than 01:19:50, gets false, and leaves isUpdate false. A copy that is thirty minutes old is reused without a fetch, and alarms changed in that half hour are missed. Measured in UTC, the question is whether 05:50 is earlier than 06:19:50. It is, so the file is fetched again.

UTC alone does not cover a manual correction. Suppose the computer's clock is an hour fast, the file is written at a supposed 14:00 UTC, and the clock is then put right so that a parent task starts at 13:05. The write time is fifty-five minutes in the future, the present lower bound is satisfied, and the file keeps being reused until the clock catches up with it. A copy in that state carries no usable evidence of its age, so the cautious answer is to fetch. That calls for an upper bound as well as a lower one.

The upper bound has to be the current time and not ParentTaskStartTime. The parent may run for a while, and a file written by an earlier step after the parent started is exactly the sort of copy worth reusing. Bounding by the start would throw those away. I also want some slack above the current time, because some file systems store write times coarsely and may round them up by a second or two, so a file written a moment ago can look slightly ahead. Ten seconds is ample for that and matches the scale of the window already in use below the start time.

For the lower bound I keep the ten seconds and the inclusive edge. Today a file written exactly ten seconds before the start is not stale, since the comparison is a strict less-than; expressed as recency that becomes written greater than or equal to the oldest allowed time. In ordinary conditions the two documented examples therefore come out as before: a write five seconds before the start is reused, and one thirty seconds before it is fetched again.

Converting ParentTaskStartTime deserves a moment of thought. It is probably taken from DateTime.Now in the base class, in which case ToUniversalTime gives the right instant even in the repeated hour, because the framework keeps a marker for the ambiguous readings. If the value has been rebuilt without that marker, the framework assumes standard time, which can only move the threshold later and cause an unneeded fetch. If it is already UTC, the conversion leaves it alone. I convert before subtracting the window so that the arithmetic happens on UTC values throughout.

The spring change benefits from the same correction. A file written at 01:59:57 and a parent starting at 03:00:01, just after the clock jumps, look an hour apart today and force a fetch, although only four seconds have passed. In UTC the gap is four seconds and the copy is reused. That is a change in behaviour, but it is the one the ten-second rule intends.

The second fault sits in how the result is recorded. The size is stored when ret is true and the file exists, whereas the return value additionally demands a length above zero. If the fetch reports success and leaves a zero-length file, owner.DBSize becomes 0 while OnWork returns false. With a DBSize of 40960 from an earlier load, that sequence wipes it to 0 on a load that failed. Under the new condition the value stays at 40960 and the method still returns false. Both faults are about judging the same local file, so one shared test for content can serve the first check, the size and the result.

I consider repeating the recency test after the fetch, which would catch a fetch that succeeds without touching the old file. I decide against it. GetUserDatabasesTask may keep the write time recorded on the device, or may skip a file that has not changed; either would turn a good load into a failure, and I would have to check that task before relying on its timestamps. So after the fetch I trust its result and look only at existence and length, as the present lines do. Deleting the old copy first is no better, since a failed fetch would then leave nothing behind.

A small gap remains. After a correction, a file with a future stamp becomes plausible again during the seconds in which the clock passes that stamp. Closing it would need a record of elapsed time kept beside the file, which is far more machinery than such a narrow window deserves. Likewise, if the fetch leaves a future stamp in place, each load fetches again until the clock catches up; that costs time but does not show outdated alarms.

Callers need no adjustment. AlarmClockList builds the task with its four constructor arguments and reads DBDir from it, and neither the constructor's signature nor that property changes. Whoever reads DBSize sees a difference only after an empty fetch, where the earlier value now survives; it still has to be checked that nobody treats zero there as a failure signal, though the task's own result is the proper place for that.

Tests should pin the time boundaries with explicit UTC write times: exactly ten seconds before the start is reused, slightly older is fetched, a write after the parent's start but before now is reused, and one an hour ahead of now is fetched. The autumn case needs a machine set to a zone with that change, or a start time that can be controlled. A separate case should set DBSize to a known value, let the fetch succeed with an empty file, and confirm both that the load fails and that the value is untouched.

@@ -1,9 +1,10 @@
 /*
  * Makes sure a recent, non-empty copy of the alarm-clock database sits in the local backup folder
- * before it is read. OnWork reuses the file at DBPath when it is fresh enough. Otherwise it runs
- * GetUserDatabasesTask for the alarm resource and checks the file again. On success it stores the
- * file size on the owning AlarmClockManager, and it reports success only if the file ends up
- * existing and non-empty.
+ * before it is read. OnWork reuses the file at DBPath when it is fresh enough. Freshness is judged
+ * in UTC, so a change of the local clock does not make an old file look new, and a write time in
+ * the future is not trusted. Otherwise it runs GetUserDatabasesTask for the alarm resource and
+ * checks that the file exists and is non-empty. Only then does it report success and store the
+ * file size on the owning AlarmClockManager.
  */
 using System;
 using ZALRELIN.Device.IOS.Protocols;
@@ -17,6 +18,12 @@
         private SyncLoadKind loadKind;
         private System.Version osVersion;
 
+        // How long before the parent task's start a file may have been written and still be reused.
+        private static readonly TimeSpan ReuseWindow = TimeSpan.FromSeconds(10);
+        // How far ahead of the current time a write time may lie and still be believed. Some file
+        // systems round write times up by a second or two.
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(10);
+
         public AlarmClockDBLoadTask(AlarmClockManager owner, SyncLoadKind loadKind, SyncCompletedHandler completed, Object userState)
             : base(completed, userState)
         {
@@ -28,20 +35,9 @@
 
         protected override bool OnWork(object workUserState)
         {
-            bool isUpdate;
             System.IO.FileInfo dbfile = new System.IO.FileInfo(DBPath);
-            if (dbfile.Exists && dbfile.Length > 0)
-            {
-                // A file counts as stale only if it was last written more than 10 seconds before
-                // the parent task started. With the parent starting at T, a file written at T-5s
-                // is reused, and one written at T-30s is fetched again.
-                isUpdate = dbfile.LastWriteTime < ParentTaskStartTime - TimeSpan.FromSeconds(10);
-            }
-            else
-            {
-                // A missing or zero-length file always triggers a fetch.
-                isUpdate = true;
-            }
+            // A missing or zero-length file always triggers a fetch, whatever its write time.
+            bool isUpdate = !HasContent(dbfile) || !IsRecent(dbfile);
             bool ret = !isUpdate;
             if (isUpdate)
             {
@@ -52,14 +48,42 @@
                 // Refresh makes Exists and Length reflect what the fetch wrote, not the state
                 // cached when dbfile was created.
                 dbfile.Refresh();
+                // IsRecent is not asked again: the fetch may keep the write time of the source.
             }
 
-            if (ret && dbfile.Exists)
+            bool loaded = ret && HasContent(dbfile);
+            if (loaded)
             {
-                // DBSize is left unchanged when the fetch fails or the file is absent.
+                // DBSize is left unchanged when the fetch fails or the file is absent or empty.
                 owner.DBSize = dbfile.Length;
             }
-            return ret && dbfile.Exists && dbfile.Length > 0;
+            return loaded;
+        }
+
+        private static bool HasContent(System.IO.FileInfo file)
+        {
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the file was written recently enough to be reused without a fetch.
+        /// </summary>
+        private bool IsRecent(System.IO.FileInfo file)
+        {
+            // All times are UTC. Local times repeat an hour when daylight saving ends, which would
+            // let an old file pass as new.
+            var written = file.LastWriteTimeUtc;
+
+            // With the parent starting at T, a file written at T-5s is reused, and one written at
+            // T-30s is fetched again.
+            var oldest = ParentTaskStartTime.ToUniversalTime() - ReuseWindow;
+
+            // The upper limit is the current time, not T, because a file written while the parent
+            // runs is welcome. A later write time means the clock has been set back since, so the
+            // age of the file is unknown.
+            var newest = DateTime.UtcNow + ClockTolerance;
+
+            return written >= oldest && written <= newest;
         }
 
         public string DBDir
